The siege tab's unit browser lists every unit of the selected faction in a single list, with no way to narrow it down. With a large faction, finding one unit means scrolling through every row. There is also no quick way to see only the units that can take a wall by ladder or tower, even though that matters most when setting up a siege. I want the browser to filter the chosen faction's units by a name search, by role, and by climbing ability. The heading should say how many units the filters hide, there should be a clear message when nothing matches, and the filters should stay set between frames.

The unit browser works like this today. It draws a "Units" heading, then one button per faction that has at least one unit with a TabsUnitId, three to a row. It then takes every such unit of the selected culture, sorts them by tier, role and ordinal name, and shows them in a scroll view with "+5 you" and "+5 foe" buttons on each row. The only way to narrow the list is to pick a faction. After that, every unit the faction fields is listed. Large catalogues have many units per culture, so looking for one unit means scrolling.

For a siege test, the most telling property of a unit is whether it can climb. That already exists as SiegeClimbs, which is false for mounted units, cavalry and units with a workload of three or more. The browser only shows it as a trailing "no ladders" note on a row and as a line in that row's tooltip. Nothing lets the developer ask for "only the units that can climb". The role is also printed on every row, but there is no way to filter on it.

So the browser needs three filters that combine: a case-insensitive search on name or id, a role picker, and a "climbers only" toggle. All three apply to the faction already selected. I am not turning the search into a search across every faction. The faction buttons are the browser's main selector, and a cross-faction list would mix cultures in a view that is sorted by tier and role within one culture.

The first question is where the filter state lives. The file header says the tab keeps all of its lasting state on the host CampaignUi, and I can only change this file. But the host creates the panel once, lazily, and keeps it in _developerSiegePanel. So fields on the panel instance last exactly as long as the host does. I keep the search text, a nullable TroopRole and a bool as private fields on the panel. The header comment has to change so it no longer says "all" state is on the host. It now names these three as the exception and explains why they still survive between frames.

The matching rule goes into a static helper next to SiegeClimbs and SiegeUnitTip, so it can be tested without IMGUI. A set role must equal the unit's role. If climbersOnly is set, SiegeClimbs must be true. An empty search matches everything. Otherwise the unit's name or id must contain the search text, compared with OrdinalIgnoreCase so the result does not depend on locale. This matches the ordinal name sort that is already there. I guard Name and Id with ?? "" because the helper is static and could be called with sparse data. The search is trimmed before matching, so a stray space does not empty the list. The raw text is still kept in the field so the text box does not fight the user's typing.

The role buttons are built only from the roles the selected faction actually fields: distinct values, in enum order, after an "All" button. This way a faction without cavalry shows no cavalry button. It creates one edge case. If the developer picks Cavalry in one faction and then switches to a faction without cavalry, the stored role no longer has a button and would hide every unit. So the panel resets the role to null whenever it is not in the current faction's role list, and the list shows every role again. The search text and the climbing toggle are kept across faction switches on purpose, since they describe what the developer is looking for, not which culture.

On layout: the faction button rows still start at r.y + 34 and step 30 px, and the old list started 8 px below the last row. That point becomes the top of the filters. The first row holds the text field, narrowed by 170 px so it leaves room for a 102 px "Climbers only" button and a 56 px clear button. The second row, 30 px lower, holds the role buttons, split evenly with 6 px gaps like the faction buttons. The list starts 34 px below that. With 7 factions, the filters start at r.y + 132, where the list used to begin, and the list now begins at r.y + 196. It loses 64 px of height, and the rest of the browser row layout stays as it is.

IMGUI's TextField shows no placeholder. When the text is empty I draw a muted "Search by name or id" label over it. Labels do not take mouse input, so this does not block focus. The clear button is disabled unless some filter is active, and clicking it resets all three at once.

The heading needs to know the filtered count, so I move the "Units" SectionLabel below the query. Nothing between those points draws over the heading's rect, so drawing it later changes only the order, not the pixels. When nothing is filtered out, it still reads exactly "Units". When filters hide some units, it reads, for example, "Units · 4 of 18". That way the developer can always tell the list is narrowed, even after scrolling.

Scrolling needs care. A faction switch already sets _siegeUnitScroll to zero. A filter change should do the same, because a list that shrinks from 18 rows to 4 while scrolled down would otherwise show an empty viewport until the scroll view clamps. I compare the new search, role and toggle against the stored ones and reset the scroll when any of them differ, then store the new values. Typing resets the scroll on each keystroke, which is what you want while narrowing the list.

When the filtered list is empty, the scroll view now shows a message instead of a blank area, in the same way the roster does when a side has no troops. The message depends on the case. If the faction itself has no listed units, it says no faction has units to list. That only happens when there are no factions at all, since faction buttons exist only for cultures with units. Otherwise it says nothing matches and points to the clear button.

Some examples. Take a faction with 18 units, among them two named "Longbow Archer" and "Short Archer". Today the list has 18 rows and the heading says "Units". Typing "ARCH" gives a list of those two rows, sorted by tier, role and name as before, with the heading "Units · 2 of 18". Adding the Cavalry role filter on top gives zero rows, the no-match message and the clear button enabled. Take a unit with Mounted set to true. With "Climbers only" on, it fails SiegeClimbs and is hidden. Its row, where it is shown, keeps the "no ladders" note.

The "+5" buttons, Adjust, the 200 cap and everything outside the browser stay untouched. The SiegeClimbs doc comment names its users, so it gains the filter as a third one. The class summary also mentions the new filtering, so the description of what the tool does stays accurate.

A test should cover the helper. An empty search with no role and no toggle matches any unit. The search is case-insensitive on both name and id. A role mismatch rejects the unit. climbersOnly rejects a mounted unit, a cavalry unit and a unit with a workload of 3, and keeps a foot unit with a workload of 2.

@@ -1,9 +1,11 @@
 /*
- * Draws the siege-test tab with Unity IMGUI and keeps all of its lasting state on the host
- * CampaignUi, because the whole tab is redrawn from those fields every frame.
+ * Draws the siege-test tab with Unity IMGUI and keeps its setup, selections and scroll positions
+ * on the host CampaignUi, because the whole tab is redrawn from those fields every frame. The
+ * unit browser's search text and its role and climbing filters are the exception: they live on
+ * this panel, which the host creates once and keeps, so they last as long as the host does.
  * DrawDeveloperSiegeTab gets the setup through SiegeSetup, which creates it lazily and syncs the
  * mode flags. It then draws the mode buttons, the fortress line, the two side pickers and the unit
- * browser, followed by the size, hour, status and start controls. Adjust is the one path that
+ * browser with its filters, followed by the size, hour, status and start controls. Adjust is the one path that
  * changes troop counts, for both the roster counters and the browser's +5 buttons, and it caps
  * each side at 200. Starting hands StartDeveloperSiege setup.Copy() rather than the setup that is
  * still being edited.
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The siege setup developer tool. Lets the developer pick the test mode, a clan and the units of each side,
-	/// the mix size and the hour, and starts the test.
+	/// the mix size and the hour, and starts the test. The unit browser narrows a faction's units by name, role
+	/// and climbing ability.
 	/// </summary>
 	internal sealed class DeveloperSiegePanel
 	{
@@ -32,6 +35,23 @@
 		{
 			Ui = host;
 		}
+
+		/// <summary>
+		/// The browser's name search, matched without regard to case against a unit's name and
+		/// id. Empty shows every unit of the faction. It is kept across faction switches.
+		/// </summary>
+		private string _siegeBrowserSearch = "";
+
+		/// <summary>
+		/// The browser's role filter. Null shows every role. A role the selected faction does not
+		/// field falls back to null.
+		/// </summary>
+		private TroopRole? _siegeBrowserRole;
+
+		/// <summary>
+		/// When set, the browser lists only units that can climb ladders and siege towers.
+		/// </summary>
+		private bool _siegeBrowserClimbersOnly;
 		/// <summary>
 		/// These shortcuts only have getters, so every write below goes through Ui directly. The
 		/// two scroll arrays are reference types, so writing an element through the shortcut still
@@ -307,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// Any one of the three conditions marks the unit as unable to climb. It is used both for
-		/// the browser's "no ladders" note and for the tooltip line.
+		/// Any one of the three conditions marks the unit as unable to climb. It is used for the
+		/// browser's "no ladders" note, for the browser's climbers-only filter and for the tooltip
+		/// line.
 		/// </summary>
 		internal static bool SiegeClimbs(UnitDef unit)
 		{
@@ -343,14 +364,33 @@
 			return string.IsNullOrEmpty(culture.TabsFaction) ? name : culture.TabsFaction;
 		}
 
+		/// <summary>
+		/// True when the unit passes every browser filter: its role equals role when one is set,
+		/// it can climb when climbersOnly is set, and its name or id contains search, ignoring
+		/// case. An empty search matches every unit. For example, "arch" matches "Longbow Archer"
+		/// but not "Spearman".
+		/// </summary>
+		internal static bool SiegeUnitMatches(UnitDef unit, string search, TroopRole? role, bool climbersOnly)
+		{
+			if (role.HasValue && unit.Role != role.Value)
+				return false;
+			if (climbersOnly && !SiegeClimbs(unit))
+				return false;
+			if (string.IsNullOrEmpty(search))
+				return true;
+			return (unit.Name ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (unit.Id ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		internal void DrawSiegeUnitBrowser(Rect r, DeveloperSiegeSetup setup)
 		{
-			// The catalogue as an inspector: a faction per filter button and every unit they field, by tier, role
-			// and name, with buttons to put five of a unit in either team.
+			// The catalogue as an inspector: a faction per filter button and every unit they field that passes the
+			// search, role and climbing filters, by tier, role and name, with buttons to put five of a unit in
+			// either team.
 			Ui.Surface(r, false);
 			var pad = r.x + 12;
 			var width = r.width - 24;
-			Ui.SectionLabel(new Rect(pad, r.y + 10, width, 18), "Units");
+			// The "Units" heading is drawn once the filtered list is known, since it carries the count.
 			// Only cultures with at least one unit carrying a TabsUnitId become filter buttons.
 			// Units without one never appear in the browser.
 			var factions = _p.Content.Cultures.Where(c => _p.Content.Units.Any(u => u.Culture == c.Id && !string.IsNullOrEmpty(u.TabsUnitId))).ToList();
@@ -377,15 +417,70 @@
 				}
 				Ui.Hint(bRect, culture.Name);
 			}
-			// Starts below the button rows, which number ceil(count / 3). For example, 7 factions
-			// make 3 rows, taking 90 px plus an 8 px gap.
-			var listTop = r.y + 34 + (((factions.Count + columns - 1) / columns) * 30) + 8f;
+			// The filters start below the button rows, which number ceil(count / 3). For example,
+			// 7 factions make 3 rows, taking 90 px plus an 8 px gap.
+			var filterTop = r.y + 34 + (((factions.Count + columns - 1) / columns) * 30) + 8f;
+			// Every unit the selected faction fields, before any filter. Its roles become the role
+			// buttons, so a faction without cavalry shows no cavalry button.
+			var factionUnits = _p.Content.Units.Where(u => u.Culture == _siegeBrowserCulture && !string.IsNullOrEmpty(u.TabsUnitId)).ToList();
+			var roles = factionUnits.Select(u => u.Role).Distinct().OrderBy(x => x).ToList();
+			// A role kept from another faction that this one does not field would hide every unit,
+			// so it falls back to every role.
+			if (_siegeBrowserRole.HasValue && !roles.Contains(_siegeBrowserRole.Value))
+				_siegeBrowserRole = null;
+			var search = _siegeBrowserSearch ?? "";
+			var pickedRole = _siegeBrowserRole;
+			var climbersOnly = _siegeBrowserClimbersOnly;
+			// Search row: the name field, then the climbing toggle and the clear button on the right.
+			var searchRect = new Rect(pad, filterTop + 1, width - 170, 24);
+			search = GUI.TextField(searchRect, search) ?? "";
+			if (search.Length == 0)
+				GUI.Label(new Rect(searchRect.x + 6, searchRect.y + 2, searchRect.width - 12, 20), "Search by name or id", _muted);
+			Ui.Hint(searchRect, "Lists only units whose name or id contains this text, ignoring case.");
+			var climbRect = new Rect(pad + width - 164, filterTop, 102, 26);
+			if (Ui.Button(climbRect, "Climbers only", true, climbersOnly))
+				climbersOnly = !climbersOnly;
+			Ui.Hint(climbRect, "Lists only units that can climb ladders and siege towers.");
+			var filtered = search.Length > 0 || pickedRole.HasValue || climbersOnly;
+			if (Ui.IconButton(new Rect(pad + width - 56, filterTop, 56, 26), UiIcon.Close, "", "Clear the search and both filters.", filtered))
+			{
+				search = "";
+				pickedRole = null;
+				climbersOnly = false;
+			}
+			// Role row: "All" first, then each role the faction fields, in equal widths with 6 px gaps.
+			var roleTop = filterTop + 30;
+			var roleCount = roles.Count + 1;
+			var roleWidth = (width - (roleCount - 1) * 6f) / roleCount;
+			if (Ui.Button(new Rect(pad, roleTop, roleWidth, 26), "All", true, pickedRole == null))
+				pickedRole = null;
+			for (var i = 0; i < roles.Count; i++)
+			{
+				var roleRect = new Rect(pad + (i + 1) * (roleWidth + 6), roleTop, roleWidth, 26);
+				if (Ui.Button(roleRect, roles[i].ToString(), true, pickedRole == roles[i]))
+					pickedRole = roles[i];
+			}
+			// Any change to the filters scrolls the list back to the top, as a faction switch does.
+			if (search != _siegeBrowserSearch || pickedRole != _siegeBrowserRole || climbersOnly != _siegeBrowserClimbersOnly)
+				Ui._siegeUnitScroll = Vector2.zero;
+			_siegeBrowserSearch = search;
+			_siegeBrowserRole = pickedRole;
+			_siegeBrowserClimbersOnly = climbersOnly;
+			var listTop = roleTop + 34f;
 			// Sorted by tier, then role, then name with ordinal comparison, so the order does not
-			// depend on locale.
-			var units = _p.Content.Units.Where(u => u.Culture == _siegeBrowserCulture && !string.IsNullOrEmpty(u.TabsUnitId)).OrderBy(u => u.Tier).ThenBy(u => u.Role).ThenBy(u => u.Name, StringComparer.Ordinal).ToList();
+			// depend on locale. The search is trimmed, so a stray space does not empty the list.
+			var needle = search.Trim();
+			var units = factionUnits.Where(u => SiegeUnitMatches(u, needle, pickedRole, climbersOnly)).OrderBy(u => u.Tier).ThenBy(u => u.Role).ThenBy(u => u.Name, StringComparer.Ordinal).ToList();
+			// The heading reads "Units" when nothing is filtered out, and for example "Units · 4 of 18"
+			// when the filters hide some of the faction's units.
+			Ui.SectionLabel(new Rect(pad, r.y + 10, width, 18), units.Count == factionUnits.Count ? "Units" : "Units · " + units.Count + " of " + factionUnits.Count);
 			var listRect = new Rect(pad, listTop, width, r.yMax - listTop - 10);
 			var contentWidth = listRect.width - 18;
 			Ui._siegeUnitScroll = GUI.BeginScrollView(listRect, Ui._siegeUnitScroll, new Rect(0, 0, contentWidth, Math.Max(listRect.height, units.Count * 44)));
+			if (units.Count == 0)
+				GUI.Label(new Rect(4, 8, contentWidth - 8, 60), factionUnits.Count == 0
+					? "No faction has units to list."
+					: "No units match the search and filters. Clear them to see the whole faction.", _small);
 			for (var i = 0; i < units.Count; i++)
 			{
 				var unit = units[i];
